Every cleared stage in a replay run passes its loot through code that builds two temporary lists and a small lookup array, copies both lists into their real destinations, and searches the tally up to three times per item. Preparing the decompose request also looks up the same managers again for every queued item. Long auto-play runs repeat this and leave needless garbage.

Make loot handling do less work and allocate less per stage. Totals, decomposition choices, ordering and the request contents must stay the same. A null loot entry may still throw, even if earlier entries are already recorded.

The work that repeats in a replay run is the handling of loot. Each time a batch arrives, calcExtractItem walks it and sorts every item into one of two fresh lists: equipment to be decomposed, and everything else. The caller then appends the first list to _ExtractItemList and hands the second to _resultInfo.AddResultItems, which walks it again. Neither temporary list outlives the call, so both are pure overhead.

There is a third allocation in the same place. The checkFlag array, holding 0, 1, 2, 4, 8, 0, is a local with an initializer, so a new array is made on every call although its contents never vary. Even an empty batch pays for the array and both list objects. One batch costs little, but auto play exists to repeat stages, and on a managed heap small repeated garbage eventually turns into collection pauses during play.

The tally has its own waste. For a code already present, the loop calls ContainsKey and then uses += through the indexer, which is one read and one write, so the key is hashed and searched three times. For a new code it is ContainsKey followed by Add, so two searches. Merging repeated codes is the whole purpose of this dictionary, which makes the three-search branch the usual one as a run goes on.

The simplest cure for the lists is to stop collecting and deliver each item as soon as its side is known. SplitLootItems takes over from calcExtractItem, returns nothing, and sends an item either to the tally or to _ExtractItemList inside the one loop. I considered keeping the two lists as reusable fields that get cleared per call. That would remove the garbage too, but it keeps the second walk and the copy, and it adds state that holds on to item references unless somebody remembers to clear it. Direct delivery needs neither.

Delivering one item at a time needs a way for ResultInfo to accept a single item. I add AddResultAmount for that and let AddResultItems call it for each entry, so the merging rule lives in one place. AddResultItems stays public with its signature as it is, because ResultInfo is a public type and the results popup takes an instance of it. The new method checks _TotalRootingItem for null itself, since it can now be reached without going through the list version. The caller no longer needs its own test for an empty result.

Inside AddResultAmount, TryGetValue fills total with the stored amount or with 0, and one indexer write stores the sum. Take code 7 arriving with amount 3 and later with amount 2. Today the first arrival does ContainsKey and Add and stores 3; the second does ContainsKey, a read and a write and stores 5. With the new lines each arrival does one TryGetValue and one write, storing 0 + 3 = 3 and then 3 + 2 = 5. The result is identical and the second arrival drops from three searches to two.

The classification rule must not move at all. An item is tallied when its category is not InventoryCategory.Equip, when its grade is below 1 or above 4, or when the flag for its grade is not marked in ExtractType. I keep those tests in the same order with short-circuiting, so the flag table is only indexed with a grade from 1 to 4. The grade is read once into a local, and only in the equipment branch; today the table info is likewise not touched for other categories, and I do not want to start relying on it being filled in for materials or consumables.

As a worked case, take a batch of one material with amount 2 and one equipment item of grade 3, with flag 4 marked in ExtractType. Today the material goes into the result list and the equipment into the extract list, after which two further steps copy them onward. With the new lines the material fails the category test and reaches the tally at once, while the equipment has grade 3, looks up 4 in _extractCheckFlag, finds it marked and is added to _ExtractItemList. If flag 4 is not marked, both items end up in the tally, under the old and the new code alike.

Order is worth checking because two destinations are now filled in an interleaved way. Within each destination the items still arrive in the order of the incoming list, so the queue for decomposition is the same sequence as before, and new codes enter the dictionary in the same sequence too. The two destinations do not read each other, so interleaving them has no visible effect.

One difference appears only on failure. A null entry throws today while the batch is still being sorted, before anything is recorded; afterwards it still throws, but the items ahead of it have already been delivered. I accept this, because a null entry is already a fault in the caller and hiding it would be a separate decision. It does mean that such a batch should not simply be submitted again after the exception.

The decompose request is the other per-item loop over this loot. For every queued entry it goes through SingletonBase<ItemManager>.Instance and SingletonGameObjectBase<CharacterManager>.Instance to reach _HeroSeq. Neither should change during a short synchronous loop, so I read both once before it. I also give the ArrayList the queue's count as its starting capacity, which avoids regrowth while it fills. Entries that are null or no longer owned are skipped exactly as they are now, so the capacity is merely an upper bound.

Tests should pin the outcome rather than the allocation count. One should submit a mixed batch covering a non-equipment item, equipment with grades 0, 1, 4 and 5, and both marked and unmarked flags, then compare the tally and the queue. Another should submit the same code in two batches, as well as twice within one batch, and expect summed amounts. An empty batch should leave both destinations untouched. A profiler session over a long run would be the right way to confirm the gain, and I make no claim about its size here.

@@ -86,15 +86,25 @@
 			// in two calls leave 5 stored under 7.
 			for( int i = 0; i < items.Count; ++i )
 			{
-				if( _TotalRootingItem.ContainsKey( items[i]._ItemCode) )
-				{
-					_TotalRootingItem[ items[i]._ItemCode ] += items[i]._Amount; 
-				}
-				else
-				{
-					_TotalRootingItem.Add( items[i]._ItemCode, items[i]._Amount ); 
-				}
-			}
+				AddResultAmount( items[i] );
+			}
+		}
+
+		/// <summary>
+		/// Merges one item's amount into the tally with one lookup and one write.
+		/// </summary>
+		public void AddResultAmount( ItemBase item )
+		{
+			if( null == _TotalRootingItem )
+			{
+				return;
+			}
+
+			int itemCode = item._ItemCode;
+			int total = 0;
+			// total is 0 when the code has not been tallied yet.
+			_TotalRootingItem.TryGetValue( itemCode, out total );
+			_TotalRootingItem[ itemCode ] = total + item._Amount;
 		}
 
 
@@ -203,6 +213,9 @@
 
 	//! 스테이지 클리어 후 아이템을 분해처리하기 위해 서버에 전송할 아이템 리스트
 	private List< ItemBase > _ExtractItemList = new List<ItemBase>();
+
+	// 타입 설정 흰색,파랑,보라,핑크? -> 분해 검색 설정은 .. 0,1,2,4,8,0 이므로 서로 매칭됨. 
+	private static readonly int[] _extractCheckFlag = { 0, 1, 2, 4, 8, 0 };
 
 	
 
@@ -477,7 +490,11 @@
 			return; 
 		}
 		
-		System.Collections.ArrayList sendList = new System.Collections.ArrayList();
+		System.Collections.ArrayList sendList = new System.Collections.ArrayList( _ExtractItemList.Count );
+
+		// Both stay the same for the whole loop, so they are looked up once.
+		var itemManager = SingletonBase<ItemManager>.Instance;
+		var heroSeq = SingletonGameObjectBase< CharacterManager >.Instance._HeroSeq;
 
 		for( int i = 0; i < _ExtractItemList.Count; ++i ) 
 		{
@@ -486,7 +503,7 @@
 				continue; 
 			}
 
-			if( false == SingletonBase<ItemManager>.Instance.IsExistItem( SingletonGameObjectBase< CharacterManager >.Instance._HeroSeq, _ExtractItemList[i]._ItemSerialCode ) )
+			if( false == itemManager.IsExistItem( heroSeq, _ExtractItemList[i]._ItemSerialCode ) )
 			{ 
 				continue;
 			}
@@ -538,71 +555,44 @@
 			return; 
 		}
 
-		List< ItemBase > extractItems = null; 
-		// The returned list is the equipment chosen for decomposition and goes to
-		// _ExtractItemList; the out list holds everything else, which is what the results popup
-		// tallies.
-		List< ItemBase > resultItems = calcExtractItem( Items, _playInfo._extractType, out extractItems ); 
-
-
-		if( resultItems.Count > 0 && null != _ExtractItemList ) 
-		{
-			_ExtractItemList.AddRange( resultItems); 
-		}
-
-		if( null != extractItems  && extractItems.Count > 0 ) 
-		{
-			_resultInfo.AddResultItems( extractItems ); 
-		}
+		// Equipment chosen for decomposition goes to _ExtractItemList; everything else goes to
+		// the tally for the results popup.
+		SplitLootItems( Items, _playInfo._extractType );
 	}
 
 
 	/// <summary>
 	/// An item is kept when it is not equipment, its grade is outside 1..4, or its grade's flag is
-	/// not marked in ExtractType; otherwise it is returned for decomposition.
-	/// </summary>
-	List< ItemBase > calcExtractItem( List< ItemBase > baseList, int ExtractType, out List< ItemBase > resultList )
-	{
-		List< ItemBase > extractItem = new List< ItemBase >(); 
-
-		// 타입 설정 흰색,파랑,보라,핑크? -> 분해 검색 설정은 .. 0,1,2,4,8,0 이므로 서로 매칭됨. 
-		int[] checkFlag = { 0, 1,2,4,8, 0}; 
-		
-		resultList = new List< ItemBase >();
-		
-
+	/// not marked in ExtractType; otherwise it is queued for decomposition. Each item goes straight
+	/// to its destination, in list order.
+	/// </summary>
+	void SplitLootItems( List< ItemBase > baseList, int ExtractType )
+	{
 		bool result = false;
-		// Grades 1, 2, 3 and 4 look up flags 1, 2, 4 and 8 in checkFlag; a grade 3 equipment item,
-		// for example, is decomposed only if flag 4 is marked in ExtractType.
+		// Grades 1, 2, 3 and 4 look up flags 1, 2, 4 and 8 in _extractCheckFlag; a grade 3 equipment
+		// item, for example, is decomposed only if flag 4 is marked in ExtractType.
 		for( int i = 0; i < baseList.Count; ++i )
 		{
-			result = false;
-			
-			if( InventoryInfo.GetTypeByIndex( baseList[i]._ItemCode ) != InventoryCategory.Equip )
+			ItemBase item = baseList[i]; 
+			
+			if( InventoryInfo.GetTypeByIndex( item._ItemCode ) != InventoryCategory.Equip )
 			{
 				result = true; 
 			}
-			else if( baseList[i]._ItemTableInfo.GradeInt < 1 || baseList[i]._ItemTableInfo.GradeInt > 4 )
-			{
-				result = true; 
-			}
-			else if( false == GameUtil.IsMarked( ExtractType, checkFlag[ baseList[i]._ItemTableInfo.GradeInt ]) )
-			{
-				result = true; 
-			}
-			
-			ItemBase item = baseList[i]; 
+			else
+			{
+				int grade = item._ItemTableInfo.GradeInt;
+				result = grade < 1 || grade > 4 || false == GameUtil.IsMarked( ExtractType, _extractCheckFlag[ grade ] );
+			}
 			
 			if( result) 
 			{
-				resultList.Add( item ); 
-			}
-			else
-			{
-				extractItem.Add( item );
-			}
-		}
-
-		return extractItem; 
+				_resultInfo.AddResultAmount( item ); 
+			}
+			else if( null != _ExtractItemList )
+			{
+				_ExtractItemList.Add( item );
+			}
+		}
 	}
 }
